During a battle, the shared building tallies can tell a caller how many non-wall buildings are destroyed or remain, but not how far the destruction has progressed or whether the town hall has fallen. Those are the two facts a battle score or result screen needs most.

Make both available alongside the existing static queries. Progress should be a whole percentage of non-wall buildings, rounded down so that 100 means all of them, and 0 when no building has been counted. Both must start afresh whenever the tallies are cleared. Existing queries keep their results.

The building class keeps three private static counters: the total, the destroyed and the undetectable non-wall buildings. The header says static queries use them to report how many non-wall buildings remain and whether only undetectable ones are left, and one query simply returns NUM_BUILDINGS_DESTROYED_BUT_WALLS. The counters already hold everything needed for a destruction percentage, but nobody divides them. Since they are private, a caller would have to rebuild the total from the destroyed and remaining counts, then choose its own rounding. Two screens doing that separately could easily disagree by a point.

The town hall is a different gap, because the information is lost rather than merely awkward to reach. When a building is destroyed, the branch under isDestroyed() raises the destroyed counter for anything that is not a wall, and a town hall counts there as one building like any other. Afterwards the tallies cannot say whether it was among the fallen. The building's type is known at that moment through buildingModel.TID, and the building factory already compares that same property with TID.TID_BUILDING_TOWN_HALL, so the test needs nothing new from the model.

I want both answers to live beside the counters. A caller could listen for destroyed buildings and keep its own record, but that would be a second set of battle state with its own reset, and it could drift from this one. For the town hall I prefer a boolean to a fourth counter: the question is whether it has fallen, and a flag stays correct even if a map happens to hold more than one. Setting it inside the existing !isWall branch is safe, since a town hall is not a wall, and it keeps the flag and the destroyed count moving together.

The percentage is destroyed times 100 divided by the total, in integer arithmetic. The order matters: dividing first would give 0 for anything short of complete destruction. Both counters are short, but C# promotes them to int for the multiplication, so the product does not overflow. Rounding down is deliberate, because with rounding to nearest 299 of 300 would read as 100 while one building still stands. A caller can therefore treat 100 as meaning everything is gone.

Take 10 counted buildings with 7 destroyed, the town hall among them. Today the destroyed query gives 7 and nothing reports the town hall; with the change the percentage is 70 and the town hall query is true. With 3 counted and 2 destroyed, neither a town hall, the new answers are 66 and false. With nothing counted, which is the state straight after clearStaticVars, a plain division would throw DivideByZeroException, so that case returns 0 explicitly.

The reset has to cover the flag too. clearStaticVars sets all three counters to zero in one assignment, and if the flag were left out, a town hall destroyed in one battle would still be reported as destroyed in the next. Its comment speaks of all three counters, so it has to mention the flag as well, and so does the file header. I am assuming clearStaticVars runs before each battle, which the counters already depend on; that is probably so, but worth checking.

Two behaviours follow from the counters as they are. The total is probably raised as each building is set up, so a building placed mid-battle would lower the percentage; that is consistent with the other queries and I leave it alone. Also, the count and the flag change only after isDestroyed() is true in the message handler, so any code that reacts to the destruction earlier than that would read the previous values. A score display should read them after the message has been handled. Subclasses such as ArmyCamp, which overrides handleMessage and calls the base version, get the new record without changes.

A test should pin 0 with nothing counted, a value that rounds down such as 2 of 3, and 100 only once the last non-wall building falls. It should check that destroying a wall moves neither answer, that destroying an ordinary building leaves the town hall answer false, and that destroying the town hall turns it true. Finally, it should call clearStaticVars and expect 0 and false again, since that reset is the part most easily forgotten.

@@ -3,8 +3,9 @@
  * or a static sprite, and counts it in static tallies shared by all non-wall buildings. Damage and
  * visibility changes arrive as messages through handleMessage. That method updates the tallies,
  * frees the grid cells, replies to the attacker and tells the opposing team. Static queries use
- * the tallies to report how many non-wall buildings remain and whether only undetectable ones are
- * left. clearStaticVars sets the tallies back to zero.
+ * the tallies to report how many non-wall buildings remain, what percentage of the total is
+ * destroyed and whether only undetectable ones are left. A static flag records whether a town hall
+ * has been destroyed. clearStaticVars sets the tallies back to zero and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private static short NUM_TOTAL_BUILDINGS_BUT_WALLS;
 	private static short NUM_BUILDINGS_DESTROYED_BUT_WALLS;
 	private static short NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS;
+
+	/// <summary>
+	/// Shared like the counters above. The destroyed counter does not tell building types apart, so
+	/// the fall of a town hall is recorded here.
+	/// </summary>
+	private static bool TOWN_HALL_DESTROYED;
 
 	public BuildingModel buildingModel ;
 	
@@ -229,6 +236,10 @@
 					if (isDestroyed()) {
 						if(!isWall) {
 							NUM_BUILDINGS_DESTROYED_BUT_WALLS ++ ;
+							// The town hall counts as one building above and is also remembered on
+							// its own for isTownHallDestroyed.
+							if(buildingModel.TID == TID.TID_BUILDING_TOWN_HALL)
+								TOWN_HALL_DESTROYED = true;
 							// A destroyed undetectable building leaves the undetectable count, so
 							// it is not subtracted twice in onlyRemainUndetectablesButWalls.
 							if(!detectable)
@@ -406,10 +417,31 @@
 		return NUM_BUILDINGS_DESTROYED_BUT_WALLS;
 	}
 	
+	/// <summary>
+	/// Destroyed non-wall buildings as a whole percentage of all counted ones, from 0 to 100. It is
+	/// 0 when no building has been counted.
+	/// </summary>
+	public static int getDestroyedPercentButWalls() {
+		if(NUM_TOTAL_BUILDINGS_BUT_WALLS == 0)
+			return 0;
+		
+		// Integer division rounds down, so 100 is reached only when every building is destroyed.
+		// Example: 2 destroyed out of 3 gives 66.
+		return NUM_BUILDINGS_DESTROYED_BUT_WALLS * 100 / NUM_TOTAL_BUILDINGS_BUT_WALLS;
+	}
+	
+	/// <summary>
+	/// True once a town hall has been destroyed since the last clearStaticVars.
+	/// </summary>
+	public static bool isTownHallDestroyed() {
+		return TOWN_HALL_DESTROYED;
+	}
+	
 	public static void clearStaticVars(){
-		// The counters outlive any single building, and this is the only place that sets all three
-		// back to zero.
+		// The counters and the town hall flag outlive any single building, and this is the only
+		// place that resets all of them.
 		NUM_BUILDINGS_DESTROYED_BUT_WALLS = NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS = NUM_TOTAL_BUILDINGS_BUT_WALLS = 0;
+		TOWN_HALL_DESTROYED = false;
 	}
 	
 	public override void entityLevelUp() {
